The text labels drawn above tracked objects ignore how deep those objects are in the scene. Labels overlap in slot order, so a distant object's text can cover the text of one standing right in front. Objects behind the camera still get a label, at a meaningless screen position. Labels also vanish abruptly at the 12-unit limit.

Nearer labels should cover farther ones, with equal depths keeping slot order. Nothing behind the camera should be labelled. Labels should fade out smoothly over the last two units before the limit. Closer labels keep their present opacity.

The label method walks slots 0 through 29 in index order and draws each one as soon as it passes its checks. IMGUI paints in call order, so whatever is drawn later lands on top. The slot number says nothing about distance, which means the overlap between two labels is decided by an accident of numbering. In a crowd, that is exactly when the labels are hardest to read.

The second gap is in the culling. The present condition asks for y above -3 and for absolute x and z differences from the camera below 12. Those are absolute values, so an object 5 units behind the camera passes just as well as one 5 units in front. Its anchor, 3 units above its position, then goes through WorldToScreenPoint. For a point behind a perspective camera that still returns an x and y, generally flipped, with a negative z. Nothing looks at z, so the text may appear over empty scenery.

The third gap is the hard edge. The fade value is capped at 1 and used as it is, without regard to distance. An object at an x difference of 11.9 gets its full label and one at 12 gets none, so a label blinks as its object or the camera moves across the limit.

All three come from the same cause: the depth and the distance are either thrown away or reduced to a yes or no. I therefore treat this as one change to how labels are selected, ordered and tinted, and leave the method's name and empty parameter list alone. The GUI code calls it with no arguments, and that call has to go on working untouched.

For ordering, I project each eligible slot once, up front, and keep the resulting screen points. The z of a projected point is its distance along the camera's view direction, which is the right measure for deciding which label is in front. Sorting by plain distance from the camera would be close, but it can disagree towards the sides of the view, and it would mean computing a second quantity when the projection already supplies one.

The sort is an insertion sort into a fixed array of 30 slot numbers, farthest first. With 30 entries its cost is negligible, and OnGUI can run several times per frame, so I prefer two reusable static arrays to a new list and a comparison delegate on each call. It is also stable: a slot moves ahead of an earlier one only when its z is strictly greater, so equal depths stay in slot order, as they are drawn today.

A concrete case: slot 4 is at depth 5 and slot 9 at depth 9, both in range. Under the present loop slot 4 is drawn first and slot 9 second, so the farther text covers the nearer. In the new order slot 9 is placed ahead of slot 4 because 9 is greater than 5, so slot 4 is drawn last and ends up on top.

The eligibility test now has two users, the ordering step and the drawing loop, so it becomes a small helper. It keeps the present evaluation order: the Unity object test first, then the text length, the fade value and activeSelf. I put the height check there too. That way the helper needs no camera, and a call in which no slot qualifies still never reads the camera, which is how the present conditions behave. A slot that does not qualify gets a zero point, and the loop skips it wherever it falls in the order.

For range, the present test is a square, and I keep it that way. The larger of the x and z differences is below 12 exactly when both are, so one number replaces two comparisons and also feeds the fade. Objects at x = 10 still pass and objects at x = -13 are still skipped when the camera is at x = 0. Beside that test, the projected z must be greater than zero. A point exactly in the camera plane is rejected as well, since its projection is not usable.

The fade multiplies the capped slot value by the remaining distance to the limit divided by 2, clamped to between 0 and 1. Take a slot fade of 2.5. At an offset of 10 or less the factor is 1 and the alpha is 1, as now. At 11 the factor is 0.5, so the alpha is 0.5 where the present lines give 1. With a slot fade of 0.4 at 11 the result is 0.2 instead of 0.4. Close to 12 it approaches zero, so there is nothing left to blink.

The tint is currently assembled channel by channel, starting from white and setting red, green and blue to 0.8 before alpha is applied. Since the alpha is now known before any of this starts, I set the whole colour in one assignment. The red, green and blue values stay 0.8. The static field assignments interleaved with those steps stay in the same relative order and run once for each label drawn. A slot rejected for being behind the camera leaves them alone, as any other rejected slot already does.

The text and outline colours take their alpha from the same local, so they pick up the range fade with no separate handling. Because the GUI tint carries it as well, the two probably multiply, and the visible falloff is then somewhat steeper than linear. That is already how a slot's own fade value is applied, so I leave it; the label still starts from its usual look at 10 units and reaches nothing at 12.

I considered keeping the loop in slot order and only adding the z check. That would remove the stray labels but leave the overlap problem, which matters most when many objects stand close together. I also considered building a compact list of only the visible slots. It would work, but it would push the range check into the ordering step and restructure the whole drawing body for no visible gain, so ordering all 30 slots and letting the loop skip is the smaller step.

Tests should pin down the order for two overlapping labels at different depths with the slot numbers both ways round, and slot order when the depths are equal. They should cover an object behind the camera but within 12 units, and offsets of 10, 11 and 12 with fade values above and below 1. One more case matters: with no eligible slot, the method must complete without a camera being available.

@@ -1,14 +1,28 @@
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : UnityEngine.MonoBehaviour
 {
+	// Number of label slots. The object array, the text array and the fade array must each hold at
+	// least this many entries.
+	const int OverheadLabelSlots = 30;
+	// Labels are drawn only for objects closer than this to the camera on both x and z.
+	const float OverheadLabelRange = 12F;
+	// Width of the band just inside that range over which a label fades out.
+	const float OverheadLabelFadeBand = 2F;
+	// Slot numbers in drawing order, farthest first. Both arrays are refilled on every call and
+	// reused, so that ordering the labels allocates nothing.
+	static readonly int[] overheadLabelOrder = new int[OverheadLabelSlots];
+	// Screen position of each slot's label anchor, indexed by slot; z is the depth in world units.
+	static readonly UnityEngine.Vector3[] overheadLabelPoint = new UnityEngine.Vector3[OverheadLabelSlots];
+	
 	/// <summary>
 	/// Draws a black, outlined text label above each tracked object in slots 0 to 29 that passes
-	/// the checks below. It leaves GUI.color and the shared style's alignment and richText as it
-	/// found them. Because it uses GUI calls, it only works while Unity is processing an OnGUI
-	/// event.
+	/// the checks below. Labels are drawn from the farthest object to the nearest, so a nearer
+	/// label covers a farther one. Objects behind the camera get no label, and a label fades out
+	/// as its object approaches the edge of the label range. The method leaves GUI.color and the
+	/// shared style's alignment and richText as it found them. Because it uses GUI calls, it only
+	/// works while Unity is processing an OnGUI event.
 	/// </summary>
 	public static void ALRANOR_256bf2dc8d54001e97a772ad8f4036b26e83a099 ()
 	{
-		bool requireActive = true;
 		float tempA = -1.5F;
 		float tempB = 36.5F;
 		float tempC = -15.75F;
@@ -24,52 +38,29 @@
 		// With rich text off, markup characters in a label's text are drawn literally instead of
 		// being read as tags.
 		style.richText = false;
-		// The loop runs over indices 0 through 29 inclusive, so the object array, the text array
-		// and the fade array must each hold at least 30 entries.
-		for (int index = 0; index <= 29; index ++) {
-			// The bool cast uses Unity's object test, which is false for a null or destroyed
-			// GameObject, and it runs first so that activeSelf is never read on a missing object.
-			// The text entry must not be null, because its Length is read directly. A fade of zero
-			// or less skips the slot.
-			if (((bool)(ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[index]) && (ALRANOR_5840bfd4f5c071eb7a7b7bccbf06d24ed6b50b94[index].Length > 0 && (ALRANOR_48a5e47e3a96573e70b6a32e098e5d22ad511f76[index] > 0 && ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[index].activeSelf == requireActive)))) {
-				// The culling area is a square, not a circle. An object is drawn only if it is
-				// above y = -3 and within 12 units of the camera on both x and z. For example,
-				// with the camera at x = 0, an object at x = 10 passes and one at x = -13 is
-				// skipped.
-				if (((float)(ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[index].transform.position.y) > -3F) && ((float)(UnityEngine.Mathf.Abs ((ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[index].transform.position.x - ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.transform.position.x))) < 12F) && ((float)(UnityEngine.Mathf.Abs ((ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[index].transform.position.z - ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.transform.position.z))) < 12F)) {
-					// The label is anchored 3 world units above the object's position.
-					// WorldToScreenPoint returns y measured up from the bottom of the screen.
-					UnityEngine.Vector3 screenPosition = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint((ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[index].transform.position + new UnityEngine.Vector3(0, 3F, 0)));
-					// The color starts at white, and then red, green and blue are each set to 0.8,
-					// giving a tint of (0.8, 0.8, 0.8) before alpha is applied.
-					UnityEngine.GUI.color = UnityEngine.Color.white;
+		// IMGUI paints in call order, so the slots are visited from the farthest to the nearest
+		// and a nearer label ends up on top.
+		OrderOverheadLabels ();
+		for (int place = 0; place < overheadLabelOrder.Length; place ++) {
+			int index = overheadLabelOrder[place];
+			if (HasOverheadLabel (index)) {
+				// The culling area is a square, not a circle, so the offset is the larger of the
+				// x and z distances to the camera. For example, with the camera at x = 0, an
+				// object at x = 10 passes and one at x = -13 is skipped.
+				UnityEngine.Vector3 objectPosition = ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[index].transform.position;
+				UnityEngine.Vector3 cameraPosition = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.transform.position;
+				float offset = UnityEngine.Mathf.Max (UnityEngine.Mathf.Abs (objectPosition.x - cameraPosition.x), UnityEngine.Mathf.Abs (objectPosition.z - cameraPosition.z));
+				UnityEngine.Vector3 screenPosition = overheadLabelPoint[index];
+				// A point behind the camera still projects to some x and y, but its z is negative
+				// and the position is meaningless, so only points in front are labelled.
+				if (offset < OverheadLabelRange && screenPosition.z > 0F) {
+					// Red, green and blue are tinted to 0.8, and alpha carries the label's fade.
+					float fade = OverheadLabelAlpha (index, offset);
+					UnityEngine.GUI.color = new UnityEngine.Color(0.8F, 0.8F, 0.8F, fade);
 					ALRANOR_ca8e927571a1261c9454b52ff01ee03c9abc9005 = (int)(tempA);
-					float red = (float)(0.8F);
-					UnityEngine.Color redColor = UnityEngine.GUI.color;
-					redColor.r = red;
-					UnityEngine.GUI.color = redColor;
 					ALRANOR_3d8f5e2909f5b9265891bd15978f50a41a24f8a5 = (38 - ALRANOR_3d8f5e2909f5b9265891bd15978f50a41a24f8a5);
-					float green = (float)(0.8F);
-					UnityEngine.Color greenColor = UnityEngine.GUI.color;
-					greenColor.g = green;
-					UnityEngine.GUI.color = greenColor;
 					ALRANOR_ff983449f2d5db0c607262bb2e735628a3c88a07 = (int)(tempB);
-					float blue = (float)(0.8F);
-					UnityEngine.Color blueColor = UnityEngine.GUI.color;
-					blueColor.b = blue;
-					UnityEngine.GUI.color = blueColor;
 					ALRANOR_92549d84ed567e1f74fddfa246088a471f6f43a5 = (int)(48.25F - ALRANOR_2388eba5a11f9c5e8b2f13c8cab45b683ac68a4e);
-					// The fade value is capped at 1 to form a valid alpha. For example, 2.5
-					// becomes 1 and 0.4 stays 0.4; values of 0 or less never reach this point
-					// because of the guard above.
-					float fade = ALRANOR_48a5e47e3a96573e70b6a32e098e5d22ad511f76[index];
-					if ((float)(fade) > (float)(1F)) {
-						fade = 1F;
-					}
-					float alpha = fade;
-					UnityEngine.Color alphaColor = UnityEngine.GUI.color;
-					alphaColor.a = alpha;
-					UnityEngine.GUI.color = alphaColor;
 					// Text shorter than 30 characters is centered over the object. Longer text
 					// starts at the left edge of the 150-pixel rectangle.
 					style.alignment = UnityEngine.TextAnchor.UpperLeft;
@@ -77,8 +68,8 @@
 					if ((ALRANOR_5840bfd4f5c071eb7a7b7bccbf06d24ed6b50b94[index].Length < 30)) {
 						style.alignment = UnityEngine.TextAnchor.UpperCenter;
 					}
-					// The text and outline colors both carry the same faded alpha, so a label
-					// fades out as a whole.
+					// The text and outline colors both carry the same alpha as the tint, including
+					// the fade near the edge of the range, so a label fades out as a whole.
 					UnityEngine.Color textColor = UnityEngine.Color.black;
 					ALRANOR_1ebc5c565aab941d7e4c14c9edfab6ea81cf1ff3 = 42;
 					textColor.a = fade;
@@ -104,6 +95,59 @@
 		ALRANOR_97120fafbf7d404e08673a4102b061b03dca4d4d = (int)(tempD);
 		style.richText = previousRichText;
 		ALRANOR_98996817cd0d5266e091afa34158b9db5c0c9281 = (int)(ALRANOR_92549d84ed567e1f74fddfa246088a471f6f43a5 + ALRANOR_20ccab8e5d8920f33b016900c9e5c44b03d7231e);
+	}
+	
+	/// <summary>
+	/// Tells whether a slot has something to label: an existing, active object above y = -3, some
+	/// text, and a fade above zero. It does not read the camera, so it is safe to call when there
+	/// is none.
+	/// </summary>
+	static bool HasOverheadLabel (int slot)
+	{
+		// The bool cast uses Unity's object test, which is false for a null or destroyed
+		// GameObject, and it runs first so that nothing is read on a missing object. The text
+		// entry must not be null, because its Length is read directly.
+		return (bool)(ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[slot])
+			&& ALRANOR_5840bfd4f5c071eb7a7b7bccbf06d24ed6b50b94[slot].Length > 0
+			&& ALRANOR_48a5e47e3a96573e70b6a32e098e5d22ad511f76[slot] > 0
+			&& ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[slot].activeSelf
+			&& ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[slot].transform.position.y > -3F;
+	}
+	
+	/// <summary>
+	/// Projects the label anchor of every slot that has a label and sorts all slot numbers by
+	/// depth, farthest first. Slots at the same depth stay in slot order. Slots without a label
+	/// get a zero point and are left for the caller to skip.
+	/// </summary>
+	static void OrderOverheadLabels ()
+	{
+		for (int slot = 0; slot < overheadLabelOrder.Length; slot ++) {
+			UnityEngine.Vector3 point = UnityEngine.Vector3.zero;
+			if (HasOverheadLabel (slot)) {
+				// The label is anchored 3 world units above the object's position.
+				// WorldToScreenPoint returns y measured up from the bottom of the screen.
+				point = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint((ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[slot].transform.position + new UnityEngine.Vector3(0, 3F, 0)));
+			}
+			overheadLabelPoint[slot] = point;
+			// Insertion sort: every strictly nearer slot placed so far moves back by one.
+			int place = slot;
+			while (place > 0 && overheadLabelPoint[overheadLabelOrder[place - 1]].z < point.z) {
+				overheadLabelOrder[place] = overheadLabelOrder[place - 1];
+				place --;
+			}
+			overheadLabelOrder[place] = slot;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the alpha for a slot's label. The slot's fade value is capped at 1 and then scaled
+	/// down inside the fade band. For example, a fade of 2.5 gives 1 at an offset of 10 or less,
+	/// and 0.5 at an offset of 11.
+	/// </summary>
+	static float OverheadLabelAlpha (int slot, float offset)
+	{
+		float fade = UnityEngine.Mathf.Min (ALRANOR_48a5e47e3a96573e70b6a32e098e5d22ad511f76[slot], 1F);
+		return fade * UnityEngine.Mathf.Clamp01 ((OverheadLabelRange - offset) / OverheadLabelFadeBand);
 	}
 	
 	/// <summary>
